The hover test checks that every task button shows help text, but a button that shows nothing can pass on text left by the button before it. Each button should have to show its own help and return to rest when the pointer leaves, and the burn task's highlight should clear and return on a second hover.

The loop over `buttons` sends a mouse enter to each one and asserts that `help.Text` is not empty, but it never sends a mouse leave. The text box is shared, so whatever one button writes is still there when the next is entered. From the second button on, the assertion mostly proves that some earlier button wrote something. The burn button is better covered, since its leave is followed by checks on the text and on `DrawInColor`, but nothing looks at the label's colour afterwards, although yellow is asserted during the hover.

Take two neighbouring buttons where the first shows "Copy a disc." and the second has no help. Under the present loop the second enter leaves `help.Text` at "Copy a disc.", and the non-empty check passes. With a leave between them the text is back to "" before the second enter, stays "", and the check fails as it should. If a leave fails to clear the text, the new empty check after it stops the loop at that very button.

I could blank the text box by hand between buttons, which would also expose a silent button. Sending the real leave is better: it follows what a pointer does, and it lets the loop check that each button clears its text and drops `DrawInColor`. I do not assert yellow or `DrawInColor` during the hover for all sixteen, because a task whose program is missing may be drawn differently, and that would have to be checked first.

For the burn button I only require that the label is no longer `Color.Yellow` after the leave. I do not pin the exact resting colour, which is a matter of the form's design. A second enter then has to give the same text, colour image and yellow label as the first, so a leave that clears the highlight but breaks later hovers is caught too. That visit ends with its own leave, so the loop starts with the burn button at rest.

@@ -62,10 +62,21 @@
                 leave.Invoke(burn, new object[] { EventArgs.Empty });
                 Assert.Equal("", help.Text);
                 Assert.False(burn.DrawInColor);
+                // Yellow marks the hovered task only, so it must not stay behind on the label.
+                Assert.NotEqual(Color.Yellow, burn.BuddyControl.ForeColor);
+
+                // A second hover must look the same as the first.
+                enter.Invoke(burn, new object[] { EventArgs.Empty });
+                Assert.Equal("Burn an ISO image file to a CD, DVD or Blu-ray disc.", help.Text);
+                Assert.True(burn.DrawInColor);
+                Assert.Equal(Color.Yellow, burn.BuddyControl.ForeColor);
+                leave.Invoke(burn, new object[] { EventArgs.Empty });
 
                 IList<TaskButton> buttons = (IList<TaskButton>)typeof(AuthorForm).GetField("m_buttons", Private).GetValue(form);
                 // The form keeps 16 task buttons, and each must show some help text and have both
-                // images.
+                // images. Each button is left before the next is entered, because the help box is
+                // shared and a button without help would otherwise pass on the text of the one
+                // before it.
                 Assert.Equal(16, buttons.Count);
                 foreach (TaskButton button in buttons)
                 {
@@ -73,6 +84,10 @@
                     Assert.NotEqual("", help.Text);
                     Assert.NotNull(button.EnabledButtonImage);
                     Assert.NotNull(button.DisabledButtonImage);
+
+                    leave.Invoke(button, new object[] { EventArgs.Empty });
+                    Assert.Equal("", help.Text);
+                    Assert.False(button.DrawInColor);
                 }
             }
         }
